The pig loses everything the moment reception dips. While the satellite is in its normal state, a single frame below the minimum signal strength clears the mood and throws the good watching time back to zero, however close the player was to finishing. Designers need to be able to soften this per scene: let a short dip pass without a change of mood or any loss of time, and optionally have a longer loss wear the time down gradually instead of wiping it. Switching to a different show must still start the count again, and scenes that set nothing must play as they do today.

The trouble starts where the tuning update reads the satellite. It takes GetChannel, and if the satellite is in State.Normal and GetSignalStrength is below minSignalStrengthToReact, it overwrites the channel with -1. The comment beside it spells out the result: -1 matches no case, so every mood stays cleared and the watching timer resets.

The second half sits in UpdateWatchingTime. It only knows channel 0 and everything else. On 0 it adds Time.deltaTime, and otherwise it sets currentGoodWatchingTime to 0. A weak frame on the good show and a deliberate switch to another show are therefore punished identically, although only one of them is a choice by the player.

With numbers: take frames of 0.1 seconds, a threshold of 3 seconds, a time of 2.5 on channel 0, and strength readings of 0.6, 0.6 and 0.8 against the default minimum of 0.7. Today the first weak frame gives -1 and the time becomes 0, the second keeps it at 0, and the strong frame brings it to 0.1. Two tenths of a second of poor reception cost 2.5 seconds of progress, and the channel changes twice, so the animators are touched twice too.

Lowering minSignalStrengthToReact is the obvious knob, and it already exists, but it answers a different question. It moves the line at which reception counts as bad; a signal hovering around the new line would still wipe the time on one frame. What is missing is a notion of how long a dip lasts, and of how much it costs once it has lasted too long.

So I want two settings that belong together. weakSignalTolerance is a number of seconds for which the current channel is kept despite a weak signal. signalLossMode decides what happens to the time once the signal really counts as lost: Reset is today's wipe, and Drain lowers the time by drainPerSecond for each second without signal. Tolerance alone only moves the cliff edge further out, while draining alone still makes the mood flicker on each dip, so I think both are worth having.

I put the tolerance into the channel reading rather than into the timer. If ReadChannel keeps returning the present channel during a dip, the comparison of previousChannel with channel sees no change, and the animators are left alone without any extra condition there. Handling it only in UpdateWatchingTime would save the number but still drop the mood and set it again.

The tolerance works as a countdown, remainingTolerance. Each readable frame refills it, and each weak frame subtracts Time.deltaTime. The channel is held only while the remainder is strictly above zero. With the default tolerance of 0 the remainder is at most 0 on the first weak frame, even if deltaTime is 0 because the game is paused, so the result is NoChannel at once, exactly as now. Using "at or above zero" would have broken that paused case.

A held channel should not earn time. Otherwise a player could collect good seconds with reception that is by definition too poor to watch, and a single strong frame now and then would refill the tolerance and keep that going. With isHoldingChannel set, the channel 0 branch simply leaves currentGoodWatchingTime where it is. The same example with a tolerance of 0.5 then holds at 2.5 for both weak frames, with the remainder at 0.4 and 0.3, and the strong frame brings the time to 2.6.

With the tolerance left at 0, Drain selected and drainPerSecond at 1, those frames give 2.4, 2.3 and then 2.4 again. The mood does drop in that setup, because the channel really becomes -1, but the progress survives in proportion to the length of the loss. I clamp with Math.Max at 0, since a long loss must not build up a debt that the player has to work off later. System is the natural source for that, as the Action event already comes from there.

Holding needs care at the beginning. The channel field carries a value before anything has been received, and the comment in OnHit says a hit does not reset it. If the first reading after a hit is weak and happens to match that leftover value, holding it would treat a show as being watched that the pig never saw since the hit. Setting remainingTolerance to 0 in OnHit prevents this: nothing is tolerated until one readable frame has arrived.

The hold also applies only if the satellite is still tuned to the same channel. If the player moves from 0 to 2 while the signal is weak, keeping the happy mood would be wrong, so ReadChannel returns NoChannel straight away. Coming back to 0 with a weak signal does not revive the hold, because by then the channel is -1 and no longer matches the tuned one.

Drain deliberately covers only NoChannel. A readable channel other than 0 falls through to the final branch and resets the time in both modes, so another show still starts the count again. A weak signal on another channel does count as lost signal and drains, because the pig cannot tell at that point what it would be watching. That seems fair to me: it becomes a reset as soon as the other show is actually readable.

For the rest of the program little moves. PigTVMinigame subscribes to and unsubscribes from OnWatchedGoodChannel, and that event keeps its shape, as does the public currentGoodWatchingTime, which a test expects to read 0. The new fields are private and serialized with defaults of 0, Reset and 1, so a scene saved without them should probably just take those defaults. The check against secondsGoodwatchBeforeEnd stays after the time update and runs every tuning frame as before.

Tests should first pin the defaults: one weak frame on channel 0 gives a time of 0. With a tolerance, a short dip must leave both mood and time untouched, and a dip longer than the tolerance must clear the mood and reset. A weak first reading after a hit must not be held, and retuning during a dip must end the hold. For Drain, the time should fall at the set rate, stop at 0, resume from the remainder on channel 0, and drop to 0 on another readable channel. I also need to extend the header comment, because the rule that a weak signal simply wipes everything is no longer the whole story.

@@ -4,7 +4,9 @@
  * clears every mood bool. Update does work only in Tuning, when it polls the channel each frame. A
  * channel change clears all bools and sets the matching one. Channel 0 builds up watching time,
  * and once that reaches secondsGoodwatchBeforeEnd the state becomes End, satellite input is
- * disabled and OnWatchedGoodChannel is raised.
+ * disabled and OnWatchedGoodChannel is raised. When the signal gets too weak, the current channel
+ * is kept for weakSignalTolerance seconds, during which the watching time stands still. After that
+ * the signal counts as lost, and signalLossMode decides whether the time is reset or drains away.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
 		End
 	}
     
+	/// <summary>
+	/// What a lost signal does to the good watching time. Receiving another channel is not a lost
+	/// signal and always starts the count again.
+	/// </summary>
+	private enum SignalLossMode
+	{
+		Reset,
+		Drain
+	}
+
     private State state;
     
 	#endregion
@@ -50,6 +62,23 @@
 	
      [Tooltip("Minimum required signal strength before reacting to the TV")]
      public float minSignalStrengthToReact = 0.7f;
+
+	/// <summary>
+	/// Channel value used when there is no usable signal. It matches no mood.
+	/// </summary>
+	private const int NoChannel = -1;
+
+	[SerializeField]
+	[Tooltip("Amount of seconds the current channel is kept when its signal gets too weak (0 = lost at once)")]
+	private float weakSignalTolerance = 0;
+
+	[SerializeField]
+	[Tooltip("Reset: a lost signal sets the good watching time to zero. Drain: the time runs down gradually")]
+	private SignalLossMode signalLossMode = SignalLossMode.Reset;
+
+	[SerializeField]
+	[Tooltip("Amount of good watching time lost per second without signal. Only used by Drain")]
+	private float drainPerSecond = 1;
 	
 	/// <summary>
 	/// Starts at 0, so a first reading of 0 counts as no change and sets no bool.
@@ -60,6 +89,16 @@
 	/// Last frame's channel, compared so the animators are touched only when the channel changes.
 	/// </summary>
 	private int previousChannel;
+
+	/// <summary>
+	/// Seconds of weak signal that are still tolerated. Refilled by every readable frame.
+	/// </summary>
+	private float remainingTolerance;
+
+	/// <summary>
+	/// True in frames where the channel is only kept because of the tolerance.
+	/// </summary>
+	private bool isHoldingChannel;
 	
 	#endregion
 	
@@ -92,6 +131,9 @@
 		// Clears moods from before the hit; channel is not reset, so the next comparison uses the
 		// last reading.
 		ResetAllBools();
+		// That last reading must not be held by a weak signal, so tolerance starts only after the
+		// first readable frame.
+		remainingTolerance = 0;
 	}
 	
 	private void Update ()
@@ -109,15 +151,7 @@
 	private void TuningUpdate()
 	{
         previousChannel = channel;
-        channel = satellite.GetChannel();
-        
-        // In the satellite's Normal state with weak signal, the channel is forced to -1. That
-        // matches no case, so every mood stays cleared and the watching timer resets.
-        if ( satellite.GetState() == global::Satellite.State.Normal &&
-            satellite.GetSignalStrength() < minSignalStrengthToReact)
-        {
-            channel = -1;
-        }
+        channel = ReadChannel();
         
         if( previousChannel != channel )
         {
@@ -197,16 +231,61 @@
         TVAnimator.SetBool( "romance", true );
     }
     
+    /// <summary>
+    /// Weak signal matters only in the satellite's Normal state.
+    /// </summary>
+    private bool IsSignalTooWeak()
+    {
+        return satellite.GetState() == global::Satellite.State.Normal &&
+            satellite.GetSignalStrength() < minSignalStrengthToReact;
+    }
+
+    /// <summary>
+    /// Returns the channel the pig is watching this frame, or NoChannel when the signal is lost.
+    /// </summary>
+    private int ReadChannel()
+    {
+        int tunedChannel = satellite.GetChannel();
+        isHoldingChannel = false;
+
+        if ( !IsSignalTooWeak() )
+        {
+            remainingTolerance = weakSignalTolerance;
+            return tunedChannel;
+        }
+
+        remainingTolerance -= Time.deltaTime;
+
+        // Only the channel that was already being watched is kept. Tuning away during a dip loses
+        // the signal at once.
+        if ( tunedChannel == channel && remainingTolerance > 0 )
+        {
+            isHoldingChannel = true;
+            return channel;
+        }
+
+        return NoChannel;
+    }
+
     private void UpdateWatchingTime()
     {
-        // Only unbroken frames on channel 0 count; any other channel, including -1, drops the time
-        // to zero. Example: 3 seconds at 60 fps needs about 180 frames in a row.
+        // Only readable frames on channel 0 count. Example: 3 seconds at 60 fps needs about 180 of
+        // them.
         if ( channel == 0)
         {
-            currentGoodWatchingTime+= Time.deltaTime;
+            // A held channel neither earns nor loses time.
+            if ( !isHoldingChannel )
+            {
+                currentGoodWatchingTime+= Time.deltaTime;
+            }
+        }
+        else if ( channel == NoChannel && signalLossMode == SignalLossMode.Drain )
+        {
+            currentGoodWatchingTime = Math.Max( 0f, currentGoodWatchingTime - drainPerSecond * Time.deltaTime );
         }
         else
         {
+            // Another channel, or a lost signal in Reset mode.
             currentGoodWatchingTime = 0;
         }
 
